The flag that makes the shop and info buttons wait is described as off while builders walk to a job, but taking on a job never turns it off. Builders are only a number: no job belongs to a particular hut, and nobody walks anywhere.

Have the nearest idle builder take each new job and spend a short time getting there, two seconds at most, with the buttons waiting until every walk is over. A builder sent on to another building walks from the previous one. Faster playback shortens walks and initialising restores normal speed. Constructions loaded with a village start with their builder in place. Free builder counts stay as they are.

The comment above canCallBuiler promises that the flag is off while builders are busy walking to a job, so that the shop and info buttons wait. The field starts as true, Init sets it to true, and neither ActiveBuilder nor BuilderNewTarget touches it. UIManager does read the flag before it acts, so the consumer of this promise exists. What is missing is the side that makes the promise true.

The cause sits in the data. The current jobs are workingBuildings, a plain list of TileObject, and a builder exists only as the difference between builderHuts.Count and workingBuildings.Count. That is enough to say how many builders are free, but not which hut a builder leaves from, so there is no distance and no time that a walk could last. ActiveBuilder also receives isReload and ignores it, although that argument separates a construction that has just begun from one that was already under way.

I replace the list of buildings with a list of small Job records holding the building, the hut whose builder took it, and the seconds of walking left. A second list or dictionary kept beside workingBuildings would work too, but every place that drops or swaps a building would then have to keep both in step. With one record per job, removing the job removes its walk and frees its hut at the same moment.

ActiveBuilder picks the closest hut that no job holds. It runs DoUpdate first, because a building that finished since the last count would otherwise still hold its hut and the builder would set out from farther away than necessary. That pruning uses the same rule the counting already applies, so it drops nothing that the next count would have kept in the same state.

The walk time is the distance divided by a constant speed of 4 units per second, limited to 2 seconds. The limit matters because the flag holds back the interface: a long walk across the map should not leave the player tapping a dead button. The speed is a judgement about the scale of the map and should be checked in a running village, but the limit bounds the wait at normal speed whatever that scale turns out to be.

Take a village with two idle huts, 3 and 6 units from a new building, and a call to ActiveBuilder with isReload false. Today the building joins the list, the number of free builders goes from 2 to 1, and canCallBuiler stays true. With the new code the count also goes from 2 to 1, but the hut 3 units away gets the job, walkLeft becomes 0.75 and canCallBuiler turns false. If a second job starts 6 units from the remaining hut, its walk lasts 1.5 seconds, and the flag returns only once both walks are over. A building 20 units away would need 5 seconds and gets 2.

Something has to count the time down. DoUpdate is the wrong place, because NumFreeBuilder and GetMostFinishBuilding call it as well, so a walk would run faster the more often the interface asks for a count. I use the Unity Update message instead, which runs once per frame on an active component. It returns at once when no walk is in progress, so an idle village pays almost nothing for it.

The flag is a public field, so other code may set it for its own reasons. Writing it every frame from the state of the jobs would overwrite that. The private builderWalking field records that a walk has begun; Update does nothing without it, and sets canCallBuiler back to true only in the frame where the last walk ends. The field stays a plain public bool, so the check in UIManager compiles and reads as before.

Update prunes before it counts down. A building that needs no construction time, or one that is finished or removed while its builder is still on the way, therefore loses its job on the next frame and cannot keep the buttons waiting for a walk that no longer matters. The price is that a building which becomes IsInConstruction only some frames after ActiveBuilder would be dropped sooner than today. The flag is probably set by the time the builder is called, but the placement path should be checked for that order.

Loading a village needs more care than before. SetObjectManager walks tileObjects once and registers huts and constructions in the same pass, which is harmless while only the totals count. Once a job wants a hut, a construction that comes before the huts in that list would find none. I move the constructions into a second pass after all huts are known. They arrive with isReload true, so they take a hut but do not walk, and loading a village leaves the flag alone.

There can be more jobs than huts, since ActiveBuilder has never refused one. I keep that: the surplus job is recorded with no hut, StartWalk returns when there is no starting point, and NumFreeBuilder still stops at 0. A null building is now ignored instead of being stored, which makes no difference to the counts, because DoUpdate removes null entries before anything is counted.

BuilderNewTarget keeps the job and its hut and changes only the building, so the builder walks from the old building to the new one. If the two are 6 units apart, today the entry is swapped and nothing waits; with the new code the buttons wait 1.5 seconds. When the old building has no job, the call still falls through to ActiveBuilder and the builder leaves from a hut. If the old object is already destroyed there is no position to measure from, and no new walk begins.

Playback speed belongs here as well. PlayerFaster stores its value in playSpeed, and nothing in the job handling reads it. Multiplying the frame time by it makes the 1.5 second walk last 0.75 seconds at speed 2. Since the value now has an effect, Init puts it back to 1 along with clearing the jobs, so a manager that is used again does not inherit a fast replay. If the speed control also raises the engine's own time scale, the two would multiply, and that still has to be checked.

Tests should pin down that the flag goes off when a job begins away from the hut and comes back after the expected time, that two overlapping walks release it only once, and that a reload never turns it off. They should also cover a construction placed before its hut in tileObjects, a building finished in the middle of a walk, a job without a hut, and the 2 second limit. NumFreeBuilder and GetMostFinishBuilding deserve a comparison against today's results for the same huts and buildings, since both now read from jobs and should answer the same.

@@ -1,23 +1,40 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The village's builders: one per builder's hut. A building under construction takes a free
-// builder until it is finished; the manager also knows the clan castle, the hero altars and the
-// villagers that walk a camp in campaign fights.
+// The village's builders: one per builder's hut. A building under construction takes the free
+// builder whose hut is nearest; he walks there and stays until it is finished. The manager also
+// knows the clan castle, the hero altars and the villagers that walk a camp in campaign fights.
 public class BuilderManager : MonoBehaviour {
 	// Off while builders are busy walking to a job, so the shop and info buttons wait.
 	public bool canCallBuiler = true;
 	private ObjectManager objectManager;
 	private List<TileObject> builderHuts = new List<TileObject>();
-	private List<TileObject> workingBuildings = new List<TileObject>();
+	private List<Job> jobs = new List<Job>();
 	private List<TileObject> heroAltars = new List<TileObject>();
 	private List<int> villagers = new List<int>();
 	private TileObject clanCastle;
 	private float playSpeed = 1f;
+	// True from the start of a walk until every builder has arrived.
+	private bool builderWalking = false;
+
+	// World units per second, and the longest time the buttons may wait for one walk.
+	private const float WALK_SPEED = 4f;
+	private const float MAX_WALK_TIME = 2f;
+
+	// One building under construction and the builder who works on it.
+	private class Job {
+		public TileObject building;
+		// Null when there are more constructions than huts.
+		public TileObject hut;
+		// Seconds until the builder arrives, 0 once he is there.
+		public float walkLeft;
+	}
 
 	public void Init() {
 		builderHuts.Clear();
-		workingBuildings.Clear();
+		jobs.Clear();
+		builderWalking = false;
+		playSpeed = 1f;
 		heroAltars.Clear();
 		villagers.Clear();
 		canCallBuiler = true;
@@ -34,6 +51,9 @@
 			} else if (o.IsHero()) {
 				AddHeroAltar(o);
 			}
+		}
+		// Only now are all huts known, so every construction can find its builder.
+		foreach (TileObject o in manager.tileObjects) {
 			if (o.IsInConstruction && !o.IsObstacle()) {
 				ActiveBuilder(o, true);
 			}
@@ -48,7 +68,27 @@
 
 	// Drops jobs whose building finished, was removed or no longer builds.
 	public void DoUpdate() {
-		workingBuildings.RemoveAll(b => b == null || !b.IsInConstruction);
+		jobs.RemoveAll(j => j.building == null || !j.building.IsInConstruction);
+	}
+
+	// Brings walking builders closer to their jobs; the buttons work again when all have arrived.
+	private void Update() {
+		if (!builderWalking) {
+			return;
+		}
+		DoUpdate();
+		float step = Time.deltaTime * playSpeed;
+		bool stillWalking = false;
+		foreach (Job job in jobs) {
+			job.walkLeft = Mathf.Max(0f, job.walkLeft - step);
+			if (job.walkLeft > 0f) {
+				stillWalking = true;
+			}
+		}
+		if (!stillWalking) {
+			builderWalking = false;
+			canCallBuiler = true;
+		}
 	}
 
 	public void AddBuilderHut(TileObject hut) {
@@ -73,27 +113,70 @@
 
 	public int NumFreeBuilder() {
 		DoUpdate();
-		return Mathf.Max(0, builderHuts.Count - workingBuildings.Count);
+		return Mathf.Max(0, builderHuts.Count - jobs.Count);
 	}
 
 	public bool IsFreeBuilder() {
 		return NumFreeBuilder() > 0;
 	}
 
+	private Job FindJob(TileObject building) {
+		return jobs.Find(j => j.building == building);
+	}
+
+	// The closest hut whose builder has no job; null when all are busy.
+	private TileObject FreeHutNear(TileObject building) {
+		TileObject best = null;
+		float bestDistance = float.MaxValue;
+		foreach (TileObject hut in builderHuts) {
+			if (hut == null || jobs.Exists(j => j.hut == hut)) {
+				continue;
+			}
+			float distance = Vector3.Distance(hut.transform.position, building.transform.position);
+			if (distance < bestDistance) {
+				best = hut;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	// Sends the job's builder on his way and lets the buttons wait for him.
+	private void StartWalk(Job job, TileObject from) {
+		if (from == null || job.building == null) {
+			return;
+		}
+		float distance = Vector3.Distance(from.transform.position, job.building.transform.position);
+		job.walkLeft = Mathf.Min(distance / WALK_SPEED, MAX_WALK_TIME);
+		if (job.walkLeft > 0f) {
+			builderWalking = true;
+			canCallBuiler = false;
+		}
+	}
+
 	public void ActiveBuilder(TileObject building, bool isReload) {
-		if (!workingBuildings.Contains(building)) {
-			workingBuildings.Add(building);
+		DoUpdate();
+		if (building == null || FindJob(building) != null) {
+			return;
+		}
+		Job job = new Job { building = building, hut = FreeHutNear(building) };
+		jobs.Add(job);
+		// In a loaded village the builder is already at work.
+		if (!isReload) {
+			StartWalk(job, job.hut);
 		}
 	}
 
 	public void ItemFinishBuilding(GameObject gameObj) {
-		workingBuildings.RemoveAll(b => b == null || b.gameObject == gameObj);
+		jobs.RemoveAll(j => j.building == null || j.building.gameObject == gameObj);
 	}
 
 	public void BuilderNewTarget(TileObject oldBuilding, TileObject newBuilding) {
-		int index = workingBuildings.IndexOf(oldBuilding);
-		if (index >= 0) {
-			workingBuildings[index] = newBuilding;
+		Job job = FindJob(oldBuilding);
+		if (job != null) {
+			// The same builder goes straight from the old building to the new one.
+			job.building = newBuilding;
+			StartWalk(job, oldBuilding);
 		} else {
 			ActiveBuilder(newBuilding, false);
 		}
@@ -103,7 +186,8 @@
 	public TileObject GetMostFinishBuilding() {
 		DoUpdate();
 		TileObject best = null;
-		foreach (TileObject b in workingBuildings) {
+		foreach (Job job in jobs) {
+			TileObject b = job.building;
 			if (best == null || b.GetBuildTimeLeftInt() < best.GetBuildTimeLeftInt()) {
 				best = b;
 			}
@@ -151,6 +235,7 @@
 		canCallBuiler = true;
 	}
 
+	// Builders on their way to a job hurry along with the playback.
 	public void PlayerFaster(float speed) {
 		playSpeed = speed;
 	}
